Native code that stops reading marks, events, bad-data marks or notes partway through has no way to give the sequence back. The iterator keeps its managed enumerator, and anything that enumerator holds open, until another sequence is loaded into it; freeing the handle only lets go of the reference. Native callers should be able to finish with a loaded sequence early on all four iterators, have its resources cleaned up at once, and still reuse the same iterator for a later read. Doing this on an empty iterator should be harmless. Existing load and step calls must behave as they do now.

Each of the four iterators is loaded by putting the result of GetEnumerator into its root, with SetMarksEnumerator, SetEventsEnumerator, SetBadDataEnumerator or SetNotesEnumerator, and is then stepped by a MoveNext entry point that returns 1 or 0. None of those steps lets the native side say it is finished. MoveNext only advances, and a return of 0 leaves the enumerator where it is, still the target of the handle.

That matters because the loaded sequence can be lazy. The comment on the marks loader says so: the work runs as MoveNext advances the enumerator, not when it is stored. An enumerator like that may well be sitting on a database reader or a similar resource, and Dispose is what closes it. A foreach in C# would call Dispose on leaving the loop, even after a break. A native loop that leaves early has no equivalent here.

The handle life cycle does not fill the gap. The header describes Free as releasing the handle and zeroing the slot, which ends the root's hold on the object but is not a Dispose. Relying on it would leave cleanup to the garbage collector, and only if the enumerator has a finalizer. It would also use up the root, so the native side would have to run Init again before its next read.

I want one release entry point per iterator, named after its loader: MarksIteratorReleaseMarks, EventsIteratorReleaseEvents, BadDataIteratorReleaseMarks and NotesIteratorReleaseNotes. Each reads the current target through the matching To method, and if there is one, points the handle at null and disposes what was there. The handle itself stays allocated, so the long in the root does not change and the next load can use it straight away.

Disposing inside Free looks simpler, but it changes what an existing call does, and it still does not help a caller that keeps its iterator for several reads. Disposing when MoveNext reaches the end is no better: it misses the early exit, which is the case that hurts, and it changes the step calls. A separate call leaves both alone, and native code that never uses it gets exactly what it gets today.

The order inside the release is deliberate. I clear the target first and call Dispose second. If Dispose throws, the exception still reaches the caller, but the root is already empty, so neither a second release nor the next load can find the same enumerator and dispose it again. The other order would leave a half-disposed enumerator in place after a failure.

Take an events sequence of three items where the native loop wants only the first. Today EventsIteratorMoveNext returns 1, the loop ends, and the enumerator stays in the root, undisposed, positioned on item one. With the new call, EventsIteratorReleaseEvents empties the root and runs Dispose once; items two and three are never fetched. A second release finds a null target and does nothing. The same holds for a root that has been initialised but never loaded.

Stepping after a release is a caller error, and I leave it visible. EventsIteratorMoveNext calls MoveNext directly on what the getter returns, so a null target gives a NullReferenceException, the same as stepping an iterator before anything is loaded. Returning 0 there would disguise a missing load as an empty result. One thing still to check is whether every read entry point always loads something: if one can skip the load when it has no result, a caller that released first would then be stepping an empty iterator rather than an old one.

I considered one generic helper for the four, but each root has its own struct type and its own typed To and Set pair, so a shared version would need the target and the clearing step passed in separately. Four short methods match the way the iterators are already laid out. I hold the target as IDisposable because disposing is all the release does with it. The managed callers I know of use this class for the acquire instance and for an impersonation call, so they are unaffected. The header comment ends with stepping through items, so it should also say how a sequence is given up.

A test should use a fake enumerator that counts Dispose calls and cover each iterator type. It should pin one Dispose after an early release, still one after a second release, none on a root that was never loaded, and an unchanged slot value throughout. It should also load a second sequence after a release, step it to the end, and confirm that the first enumerator is not disposed again. A last case, with a Dispose that throws, should show the exception coming out and the root left empty.

@@ -6,7 +6,9 @@
  * methods read it back, and a Free method releases it and zeroes the slot. Entry points turn raw
  * tick counts into DateTime values and native strings into managed strings, then hand back ints,
  * ticks or nothing. Read calls load a managed sequence into an iterator root, whose MoveNext and
- * Current accessors then step through it one item at a time.
+ * Current accessors then step through it one item at a time. A Release call on an iterator disposes
+ * the loaded enumerator early and leaves the handle allocated but empty, ready for the next Read
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// Gives up the loaded marks before or after the end is reached: the enumerator is disposed and
+	/// the handle stays allocated with no target, so the iterator can be loaded again. Does nothing
+	/// when no enumerator is set; MarksIteratorMoveNext must not be called until the next load.
+	/// </summary>
+	internal unsafe static void MarksIteratorReleaseMarks(CMarksIterator* self)
+	{
+		IDisposable disposable = ToMarksEnumerator((MarksEnumeratorRoot*)self);
+		if (disposable != null)
+		{
+			// The target is cleared first, so an enumerator whose Dispose throws is not found and
+			// disposed a second time.
+			SetMarksEnumerator((MarksEnumeratorRoot*)self, null);
+			disposable.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Maps the bool to 1 while another item is available and 0 at the end; Current is only
 	/// meaningful after a call that returned 1.
 	/// </summary>
@@ -176,6 +195,20 @@
 		SetEventsEnumerator((EventsEnumeratorRoot*)self, events.GetEnumerator());
 	}
 
+	/// <summary>
+	/// Gives up the loaded events early, in the same clear-then-dispose order as
+	/// MarksIteratorReleaseMarks.
+	/// </summary>
+	internal unsafe static void EventsIteratorReleaseEvents(CEventsIterator* self)
+	{
+		IDisposable disposable = ToEventsEnumerator((EventsEnumeratorRoot*)self);
+		if (disposable != null)
+		{
+			SetEventsEnumerator((EventsEnumeratorRoot*)self, null);
+			disposable.Dispose();
+		}
+	}
+
 	internal unsafe static int EventsIteratorMoveNext(CEventsIterator* self)
 	{
 		return (!GetEventsEnumerator((EventsEnumeratorRoot*)self).MoveNext()) ? 0 : 1;
@@ -218,6 +251,20 @@
 		SetBadDataEnumerator((BadDataEnumeratorRoot*)self, badMarks.GetEnumerator());
 	}
 
+	/// <summary>
+	/// Gives up the loaded bad-data marks early, in the same clear-then-dispose order as
+	/// MarksIteratorReleaseMarks.
+	/// </summary>
+	internal unsafe static void BadDataIteratorReleaseMarks(CBadDataIterator* self)
+	{
+		IDisposable disposable = ToBadDataEnumerator((BadDataEnumeratorRoot*)self);
+		if (disposable != null)
+		{
+			SetBadDataEnumerator((BadDataEnumeratorRoot*)self, null);
+			disposable.Dispose();
+		}
+	}
+
 	internal unsafe static int BadDataIteratorMoveNext(CBadDataIterator* self)
 	{
 		return (!GetBadDataEnumerator((BadDataEnumeratorRoot*)self).MoveNext()) ? 0 : 1;
@@ -254,6 +301,20 @@
 		}
 
 		SetNotesEnumerator((NotesEnumeratorRoot*)self, marksNote.GetEnumerator());
+	}
+
+	/// <summary>
+	/// Gives up the loaded notes early, in the same clear-then-dispose order as
+	/// MarksIteratorReleaseMarks.
+	/// </summary>
+	internal unsafe static void NotesIteratorReleaseNotes(CNotesIterator* self)
+	{
+		IDisposable disposable = ToNotesEnumerator((NotesEnumeratorRoot*)self);
+		if (disposable != null)
+		{
+			SetNotesEnumerator((NotesEnumeratorRoot*)self, null);
+			disposable.Dispose();
+		}
 	}
 
 	internal unsafe static int NotesIteratorMoveNext(CNotesIterator* self)
